The active boost row always snaps into place. `SortActiveBoosts` takes an `animated` flag and ignores it. When a new entry joins the row, every existing entry jumps one step sideways in a single frame.

Auto-collection also has a gap. A collected ball whose boost has no entry in the row has nowhere to fly. A ball flying toward an entry that is moving would aim at a spot the entry is leaving.

Wanted:
- An animated layout slides entries to their new slots over a short, tunable time.
- Collecting such a ball opens a new entry, with the rest of the row sliding aside.
- The collected ball lands where its entry comes to rest.

Today `AddActiveBoost` forwards its `animated` argument to `SortActiveBoosts`, and that method drops it. The loop writes each entry's `localPosition` straight to `activeBoostOffset * (activeBoosts.Count - i-1)`. The last entry sits at the origin and earlier ones stack outward by the offset. Adding an entry raises the count by one, so every older entry moves one offset further out. With `animated` true or false, that move is an instant jump. The flag reaches `Refresh` on the entry itself, which probably plays something, but the layout never honours it.

The second gap is in `Collect`. It looks up the entry with `GetActiveBoost(boost.Id)` and flies the ball to `activeBoost.transform.position`. Entries for boosts 4 to 7 are created up front by `RefreshActiveBoosts`, and only when the stage lists that ball or the boost was chosen. If a collectable ball appears without its entry, the lookup returns null. The coroutine then throws on `activeBoost.transform` after the ball has already been dequeued. So the row has no way to grow during play. That is exactly when an animated re-layout would matter. Every current caller passes `false`, so a sliding layout with no caller would be dead weight.

I want one coherent feature: the row can re-lay itself out with a slide, and auto-collection uses that when it needs a new entry.

For the slide I use HOTween, which the file already uses for the collect flight. For each entry I tween `localPosition` to its slot over a new public `activeBoostSlideDuration`, defaulting to 0.3 seconds, with an ease-out so entries settle instead of stopping hard. A duration of zero or less means snap. That gives a scene author a way to turn the slide off without touching callers. The `host/Scenes.cs` setup only assigns the prefab and the offset, so the default applies there.

The hard part is overlapping layouts. If two entries arrive in quick succession, the first slide is still running when the second layout starts. Two tweens on the same `localPosition` would fight. I considered `HOTween.Kill(entry.transform)`, but that kills every tween on the transform. `Refresh` on `ActiveBoost` may well animate that transform too, for example a punch on the count change, so a blanket kill could cut it off.

Instead I keep a private `Dictionary<ActiveBoost, Tweener>` of slides I started. Before laying out an entry I kill only its own slide. An `OnComplete` callback removes the dictionary entry, but only if the stored tweener is still the one that finished, so a late callback cannot drop a newer slide. Because finished slides leave the dictionary, `Kill` is only ever called on a live tween.

A non-animated layout also stops any running slide before snapping. Otherwise a slide started earlier would drag the entry away from the snapped slot afterwards. If an entry already sits at its slot, I snap rather than start a zero-length tween.

The slot formula moves into `GetActiveBoostSlot(int index)`, keeping the existing comment about the stacking. Two other places need the same number:

- **New entries in `AddActiveBoost`.** Right after `Instantiate` and parenting, a new entry keeps whatever position the prefab had. An animated layout would slide it in from there, which could be anywhere. I place it directly in its own slot, `GetActiveBoostSlot(activeBoosts.Count - 1)`, which is the origin. Only the entries already in the row then slide aside. For non-animated calls this changes nothing visible, because the layout writes the same slot right after.
- **`Collect`.** It has to aim at where the entry will rest, not where it is mid-slide. `GetActiveBoostRestPosition` turns the entry's slot into world space with `transform.TransformPoint`. That is correct because `AddActiveBoost` parents every entry to this manager's transform.

In `Collect`, when the lookup finds no entry, I call `AddActiveBoost(boost.Id, 0, true)` and look it up again. That reuses the existing creation path, including the zero-count `Refresh`, and it triggers the animated layout, so the row opens a gap for the new entry.

I keep the ball dequeue where it is, so the spawner sees the same order of calls as before. The flight still takes 0.5 seconds. After it the count gains one and `Refresh` runs with `true`, as now. The summary on `Collect` changes to say a missing entry is created. The summary on `AddActiveBoost` gains a sentence about sliding.

`Clear` has to cope with entries destroyed mid-slide. A live tween on a destroyed transform would keep writing to a dead object until HOTween notices. So before each `Destroy` I stop that entry's slide. After building the new list I clear the dictionary, so no stale keys for destroyed entries survive into the next game.

`GameController` calls `Clear`, then `ApplyBoosts`, and later `RefreshActiveBoosts` and `Collect`. All of those keep their signatures and, apart from the slide, their results. `boosts`, `activeBoostPrefab` and `activeBoostOffset` keep their names for `Game.cs` and the scene setup.

Example one, with offset (1.2, 0, 0) and three entries for boosts 4, 5 and 6:

- Entry 4 sits at local x 2.4, entry 5 at 1.2, entry 6 at 0.
- A ball for boost 7 arrives with auto-collection on and no entry for 7.
- Under the present lines, `GetActiveBoost(7)` returns null and the coroutine throws right after dequeuing the ball.
- Under the new lines, entry 7 is created at local x 0. Entry 4 slides to 3.6, entry 5 to 2.4 and entry 6 to 1.2 over 0.3 seconds.
- The ball flies for 0.5 seconds to the world position of local x 0, and entry 7 shows a count of one.

Example two: `ApplyBoosts` and `RefreshActiveBoosts` at game start still pass `false`. With boosts 4 and 5 chosen, entry 4 lands at 1.2 and entry 5 at 0 instantly, exactly as today.

Other edge cases:

- A second animated layout during a slide restarts each affected entry from its current position toward its new slot. It does not snap back first.
- If the slot shifts during the ball's flight because another entry is added, the ball lands on the slot it was aimed at. That is an acceptable imperfection for a half-second flight.
- With `activeBoostSlideDuration` set to 0, every layout snaps, including the one triggered by `Collect`.

A test should pin down several things:

- After an animated add with a positive duration, older entries are not yet at their new slots, and they reach them once the duration has passed.
- A non-animated add puts all entries in their slots at once.
- Two animated adds in a row leave each entry at its final slot with no leftover slide in the dictionary.
- `Clear` during a slide throws nothing and leaves an empty dictionary.
- `Collect` for a boost with no entry creates one with a count of one, with the rest of the row shifted by one offset.

@@ -8,6 +8,12 @@
 	public List<ActiveBoost> activeBoosts;
 	public ActiveBoost activeBoostPrefab;
 	public Vector3 activeBoostOffset;
+	/// <summary>
+	/// Seconds an entry takes to slide to its new slot when the row is laid out animated; zero or
+	/// less snaps.
+	/// </summary>
+	public float activeBoostSlideDuration = 0.3f;
+	Dictionary<ActiveBoost, Tweener> activeBoostSlides = new Dictionary<ActiveBoost, Tweener>();
 	
 	/// <summary>
 	/// Indexed by boost id minus one; StartGame sets a selected boost to 1.
@@ -52,15 +58,18 @@
 		{
 			foreach(ActiveBoost b in activeBoosts)
 			{
+				StopActiveBoostSlide(b);
 				Destroy(b.gameObject);
 			}
 		}
 		
 		activeBoosts = new List<ActiveBoost>();
+		activeBoostSlides.Clear();
 	}
 	
 	/// <summary>
 	/// An existing entry for Id just gains num; only a new entry triggers a re-layout.
+	/// With animated, the entries already in the row slide aside rather than jump.
 	/// </summary>
 	public void AddActiveBoost(int Id, int num, bool animated)
 	{
@@ -77,6 +86,8 @@
 		b.Id = Id;
 		b.num = num;
 		activeBoosts.Add(b);
+		// A new entry starts in its own slot, so only the entries already in the row slide aside.
+		b.transform.localPosition = GetActiveBoostSlot(activeBoosts.Count - 1);
 		b.SendMessage("Refresh", animated);	
 		
 		SortActiveBoosts(animated);
@@ -86,9 +97,58 @@
 	{
 		for(int i = 0; i < activeBoosts.Count; i++)
 		{
-			// Entries stack by offset with the last one at the origin; with 3 entries, index 0
-			// sits at 2 * offset.
-			activeBoosts[i].transform.localPosition = activeBoostOffset * (activeBoosts.Count - i-1);
+			ActiveBoost entry = activeBoosts[i];
+			Vector3 slot = GetActiveBoostSlot(i);
+			// A slide still running toward an older slot would fight the new one.
+			StopActiveBoostSlide(entry);
+			if(!animated || activeBoostSlideDuration <= 0 || entry.transform.localPosition == slot)
+			{
+				entry.transform.localPosition = slot;
+				continue;
+			}
+			
+			Tweener slide = null;
+			slide = HOTween.To(entry.transform, activeBoostSlideDuration, new TweenParms()
+				.Prop("localPosition", slot)
+				.Ease(EaseType.EaseOutQuad)
+				.OnComplete(() => FinishActiveBoostSlide(entry, slide)));
+			activeBoostSlides[entry] = slide;
+		}
+	}
+	
+	/// <summary>
+	/// Local position of the slot at index. Entries stack by offset with the last one at the
+	/// origin; with 3 entries, index 0 sits at 2 * offset.
+	/// </summary>
+	public Vector3 GetActiveBoostSlot(int index)
+	{
+		return activeBoostOffset * (activeBoosts.Count - index - 1);
+	}
+	
+	/// <summary>
+	/// World position the entry rests at once any slide has finished.
+	/// </summary>
+	public Vector3 GetActiveBoostRestPosition(ActiveBoost b)
+	{
+		return transform.TransformPoint(GetActiveBoostSlot(activeBoosts.IndexOf(b)));
+	}
+	
+	void StopActiveBoostSlide(ActiveBoost b)
+	{
+		Tweener slide;
+		if(activeBoostSlides.TryGetValue(b, out slide))
+		{
+			activeBoostSlides.Remove(b);
+			slide.Kill();
+		}
+	}
+	
+	void FinishActiveBoostSlide(ActiveBoost b, Tweener slide)
+	{
+		Tweener current;
+		if(activeBoostSlides.TryGetValue(b, out current) && current == slide)
+		{
+			activeBoostSlides.Remove(b);
 		}
 	}
 	
@@ -261,7 +321,7 @@
 	
 	/// <summary>
 	/// With auto-collection on, a spawned ball whose boost is active flies to its entry over 0.5 s
-	/// and adds one to its count.
+	/// and adds one to its count. A missing entry is created first, sliding the row aside.
 	/// </summary>
 	public IEnumerator Collect()
 	{
@@ -273,7 +333,15 @@
 		{
 			Ball ball = shootSpawner.DequeueBall();
 			ActiveBoost activeBoost = GetActiveBoost(boost.Id);
-			yield return StartCoroutine(HOTween.To(ball.cachedTransform, 0.5f, "position", activeBoost.transform.position).WaitForCompletion());
+			if(activeBoost == null)
+			{
+				// A ball the row has no entry for yet gets one, sliding the others aside.
+				AddActiveBoost(boost.Id, 0, true);
+				activeBoost = GetActiveBoost(boost.Id);
+			}
+			
+			// Aim at the slot the entry settles in, not where a slide has it right now.
+			yield return StartCoroutine(HOTween.To(ball.cachedTransform, 0.5f, "position", GetActiveBoostRestPosition(activeBoost)).WaitForCompletion());
 			GameFactory.Instance.DespawnBall(ball);
 			activeBoost.num++;
 			activeBoost.SendMessage("Refresh", true);
